The touch menu gives no sign of what it does. When a finger lands on a store entry, the store page opens with nothing logged, so it is hard to tell which entry fired or why the page opened twice. The BackBeat, Freezer and Wicky entries request their scene on every frame the button is held, and once per touch, with no trace of how often that happens. An unassigned texture shows up only as an exception on the first touch, without naming the field. Each store open, each scene request and each missing reference should be logged by name.

Update loops over `Input.touchCount` and, for each touch index `i`, tests twelve StoreButton textures with `HitTest(Input.GetTouch(i).position)`. When one hits and the touch is in `TouchPhase.Began`, it calls `Application.OpenURL` with the same store address. Three other entries, `BackBeatButton`, `FreezerButton` and `WickyButton`, are tested against `Input.mousePosition` while `Input.GetMouseButton(0)` is true. A hit moves `Pulsacion` to a fixed viewport position and calls `Application.LoadLevel` with a transition scene name. None of these paths writes anything, so a device log shows nothing about which entry was pressed.

The code already has behaviour worth watching. The comment at the top of the loop says two touches beginning over store buttons in the same frame open the page twice. The comment above the BackBeat check says `GetMouseButton` stays true while the button is held, so `LoadLevel` is called again on every such frame and once for every active touch. Both facts are easy to miss at run time because nothing records them. The doc comment on the StoreButton fields also warns that an empty field makes `HitTest` throw and ends that frame's checks. The exception comes from a line deep in the loop and does not name the field the Inspector left empty.

I want three kinds of output, each tied to what this class does. The first is one line per store page request, naming the button, the touch index, the touch count, the touch position and the frame number. The second is one line per `LoadLevel` call, naming the entry and the scene, with the mouse position, touch index, touch count and frame number. The third is an error per unassigned texture, logged once when the menu starts. The frame number does most of the work. Two store lines with the same frame show the double open the comment describes, and a run of consecutive frames on the transition line shows the repeated scene request.

For the missing references I add a `Start` method that checks every GUITexture field, all fifteen buttons and `Pulsacion`, through a small helper that calls `Debug.LogError` with the field name and passes the component as context, so clicking the message selects the object. The check uses Unity's `== null`, which also covers a field the Inspector left empty. This only reports. Update still throws when it reaches the field, exactly as the doc comment says, so that comment stays true and nothing about control flow changes. I considered skipping null fields inside Update instead. That would change which checks run in a frame the menu is misconfigured, and this task is about making the menu observable, not about changing what it does.

For the store opens I insert one call, `LogStoreOpen("StoreButtonN", i)`, inside each `TouchPhase.Began` branch just before the `OpenURL` line. I leave the `OpenURL` lines alone, with the address still written at each call site. A helper that also opened the URL would be tidier, but it would move the address and alter twelve existing calls for no diagnostic gain. Logging inside the `Began` branch, not right after the hit test, keeps the output to one line per actual request. A finger resting on a store button produces a hit every frame, yet only the landing frame opens the page, and only that frame should be logged.

For the three transitions I put `LogTransition(...)` directly before each `Application.LoadLevel` call. The `Pulsacion` assignment and the `LoadLevel` call keep their literal coordinates and scene names. Elsewhere in the program these entries are described by button name, marker coordinates and scene name, for example `"WickyButton"`, 0.7235, 0.777 and `"Transicion WickyP"`, so those values stay where they are. Logging before `LoadLevel` rather than after means the line appears even if the scene request is the last thing that frame does. If `Pulsacion` is unassigned, the throw on the position line still comes first, and the `Start` error already names that field.

Logging every `LoadLevel` call is deliberate, even though a held button produces one line per frame and one per touch. That repetition is the behaviour the comment warns about, and throttling the log would hide it. Including `Input.touchCount` next to the touch index shows why one frame can carry two or three identical transition lines. Including the frame number shows how long the button was held before the scene actually changed.

Take one finger landing on `StoreButton5` at frame 120. Today the loop runs once with `i` = 0, the hit test and the `Began` check pass, and the store page opens with no trace. With the change, the same call happens, preceded by a line reading "MenuTouchController: StoreButton5 opens the store page (touch 0 of 1 at (x, y), frame 120)", where x and y are the touch position. Two fingers landing on `StoreButton1` and `StoreButton2` in the same frame still open the page twice. There are now two lines with the same frame number, touch 0 of 2 and touch 1 of 2.

Now take a finger held on `WickyButton`, with the mouse button down, over frames 200 to 202. Today `LoadLevel("Transicion WickyP")` is called three times with nothing to show for it. With the change, three lines name `WickyButton` and "Transicion WickyP" with frames 200, 201 and 202. If `StoreButton7` is empty, today the first touch throws at its `HitTest`, and the checks for `StoreButton8`, `FreezerButton` and the rest never run that frame. With the change, `Start` first logs "StoreButton7 is not assigned" together with the note about the throw, and the exception that follows still happens.

The edge cases are small. `Start` runs once per enabled component, so a correctly wired menu logs nothing at start-up. `LogStoreOpen` reads `Input.GetTouch(touchIndex)` with the same index the loop has just used, so it cannot go out of range. `LogTransition` reads only `Input.mousePosition`, `Input.touchCount` and `Time.frameCount`, none of which can throw. The new helpers are private and `Start` is only a new Unity entry point, so every public field and method keeps its name and type. The constructor and the empty `Main` are untouched.

The header and the field comments stay accurate. They describe when things fire, not whether they are logged, and that is unchanged. The comment above the BackBeat check is still correct, and the new lines now make the effect it describes visible.

A play-mode test should assert with `LogAssert` that a component with one StoreButton left empty logs exactly one error naming that field on `Start`. It should check that a fully wired component logs none. It should also check that a `Began` touch over a store button produces exactly one store line and one `OpenURL` call, while a `Moved` touch over the same button produces neither. For the transitions, a test that holds the mouse over `WickyButton` while one touch is active should see one transition line per frame. The marker should still end up at 0.7235 and 0.777, and the scene requested should still be "Transicion WickyP".

@@ -38,6 +38,49 @@
 	public MenuTouchController() {
 	}
 
+	/// <summary>
+	/// Reports each unassigned texture by name once, when the menu starts, so a missing reference
+	/// is found before Update throws on it.
+	/// </summary>
+	public void Start() {
+		ReportIfMissing(StoreButton1, "StoreButton1");
+		ReportIfMissing(StoreButton2, "StoreButton2");
+		ReportIfMissing(BackBeatButton, "BackBeatButton");
+		ReportIfMissing(StoreButton4, "StoreButton4");
+		ReportIfMissing(StoreButton5, "StoreButton5");
+		ReportIfMissing(StoreButton6, "StoreButton6");
+		ReportIfMissing(StoreButton7, "StoreButton7");
+		ReportIfMissing(StoreButton8, "StoreButton8");
+		ReportIfMissing(FreezerButton, "FreezerButton");
+		ReportIfMissing(StoreButton10, "StoreButton10");
+		ReportIfMissing(StoreButton11, "StoreButton11");
+		ReportIfMissing(StoreButton12, "StoreButton12");
+		ReportIfMissing(StoreButton13, "StoreButton13");
+		ReportIfMissing(StoreButton14, "StoreButton14");
+		ReportIfMissing(WickyButton, "WickyButton");
+		ReportIfMissing(Pulsacion, "Pulsacion");
+	}
+
+	// Logs an error naming the field when the Inspector left it empty. Update still throws when it
+	// reaches that field; this only says which one it is.
+	void ReportIfMissing(GUITexture texture, string fieldName) {
+		if (texture == null) {
+			Debug.LogError("MenuTouchController: " + fieldName + " is not assigned; Update throws when it reaches this field and skips the rest of that frame's checks.", this);
+		}
+	}
+
+	// One line per store page request. Every touch is tested against every button, so two
+	// touches beginning over store buttons in one frame give two lines with the same frame number.
+	void LogStoreOpen(string buttonName, int touchIndex) {
+		Debug.Log("MenuTouchController: " + buttonName + " opens the store page (touch " + touchIndex + " of " + Input.touchCount + " at " + Input.GetTouch(touchIndex).position + ", frame " + Time.frameCount + ")", this);
+	}
+
+	// One line per LoadLevel call. The mouse checks run once per active touch and on every frame
+	// the button is held, so repeated lines show how often the same scene is requested.
+	void LogTransition(string buttonName, string sceneName, int touchIndex) {
+		Debug.Log("MenuTouchController: " + buttonName + " loads \"" + sceneName + "\" (mouse at " + Input.mousePosition + ", touch " + touchIndex + " of " + Input.touchCount + ", frame " + Time.frameCount + ")", this);
+	}
+
 	public void Update() {
 		// Every touch is tested against every button, so two touches beginning over store buttons
 		// in one frame open the page twice.
@@ -47,10 +90,12 @@
 				// reopen the page every frame.
 				if (StoreButton1.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton1", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
 			if (StoreButton2.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton2", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
 			// GetMouseButton stays true for every frame the button is held, so this calls
@@ -62,52 +107,64 @@
 			// middle of the screen and y 0.384 a little below it. Z 3 only orders it among other
 			// GUI elements.
 			Pulsacion.transform.position = new Vector3(0.545f,0.384f,3);
+			LogTransition("BackBeatButton", "Transicion BackBeatP", i);
 			Application.LoadLevel("Transicion BackBeatP");
    			}	
 		if (StoreButton4.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton4", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
    		if (StoreButton5.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton5", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
 			if (StoreButton6.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton6", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
 			if (StoreButton7.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton7", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
 			if (StoreButton8.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton8", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
    			if (Input.GetMouseButton(0) && (FreezerButton.HitTest(Input.mousePosition)))
 			{
 			
 			Pulsacion.transform.position = new Vector3(0.633f,0.578f,3);
+			LogTransition("FreezerButton", "Transicion FreezerP", i);
 			Application.LoadLevel("Transicion FreezerP");
    			}	
 			if (StoreButton10.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton10", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
 			if (StoreButton11.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton11", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
 			if (StoreButton12.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton12", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
    			if (StoreButton13.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton13", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
    			if (StoreButton14.HitTest(Input.GetTouch(i).position)){
 				if(Input.GetTouch(i).phase == TouchPhase.Began){
+   				LogStoreOpen("StoreButton14", i);
    				Application.OpenURL("https://play.google.com/store/apps/details?id=com.devlab.mpcu");}
    			}
    			
@@ -115,6 +172,7 @@
 			{
 			
 			Pulsacion.transform.position = new Vector3(0.7235f,0.777f,3);
+			LogTransition("WickyButton", "Transicion WickyP", i);
 			Application.LoadLevel("Transicion WickyP");
    			}
 
